When an operator adds a mobile login or moves one to another card, the form says nothing if that card already has a login. The second row is saved silently, and the operator learns of it only by searching the list later. While a card is selected, the form should show which other usernames it already has. Before saving a login that gives the card a further one, it should ask for confirmation, with No leaving the form open. Several logins per card must stay possible, and editing a login without changing its card should not trigger the question.

The form ties a card chosen in the combo to a username and password in MB_LOGIN. The last thing CekSebelumSimpan does, once its earlier checks have passed, is return true. At that point it has no word for the operator about other rows in MB_LOGIN that carry the same idcards. Nor does the selection itself: the lookup handler sets SelectedValue from the popup's key and stops, and the Shown handler fills the fields from the stored row and stops.

So the missing piece is information the database already holds. A card with a login gets a second one as easily as its first, and nothing on the screen hints at it. This may be intended, since a customer could want two devices with separate usernames, or it may be an operator who did not know the first login existed. The form cannot tell these apart, but the operator can once told.

That decides against a hard refusal. I see no rule in this code that a card has only one login, and a refusal would block data that is legal today. A Yes/No question fits better, and the form already imports everything it needs for a message box. I also don't want the question to be the first sign of trouble, because by then the operator has typed a username and password. A passive notice while the card is selected lets them notice early, and the question guards the save itself.

For the notice I use an ErrorProvider with an information icon and no blinking. It needs no designer work and disappears when given an empty text. I attach it to btnPengguna instead of the combo, because the lookup button probably sits right beside the combo and the icon would otherwise land on top of it. The exact placement still has to be checked on the running form, as it depends on the designer layout.

Keeping the notice current takes three triggers. SelectionChangeCommitted covers the operator picking from the list. It is not raised when code sets the selection, so the popup handler and the Shown handler each have to refresh the notice themselves. I prefer that to SelectedIndexChanged, which also fires while the data source is being bound and would cause needless queries, possibly before the display and value members are settled.

In the Shown handler the refresh goes after both branches, not only the edit one. In add mode a bound drop-down list may well still have its first card selected when the form appears, and if so the notice should speak about that card. If nothing is selected, SelectedValue is null, the selected id becomes an empty string, and the lookup returns an empty list without touching the database.

The lookup selects username from MB_LOGIN by idcards. In edit mode it must leave out the row being edited, otherwise every login would be reported as a duplicate of itself. I add the noindex condition only when _isEdited is true, because in add mode _UserID need not name a stored row, and comparing noindex with an empty literal could fail in the database. The id is quoted in the same way as in the existing query in the Shown handler.

Take an add for card 12, which already has kasir1 and kasir2. Today CekSebelumSimpan reaches its return true and the save goes ahead without comment. With the change, selecting card 12 shows the icon with the text "Pelanggan ini sudah memiliki login: kasir1, kasir2". Saving asks whether to keep going and names the same two usernames. Yes saves as before. No returns false from the check, puts the focus on the combo and leaves everything typed in place.

Now take an edit of kasir1 on card 12. The lookup excludes its own row and finds only kasir2, so the icon names kasir2. If the operator only changes the username, the question should not appear, because this save does not create the doubling; it was there already. I therefore remember the card that was selected when the row was loaded and skip the question when the selected card is still the same. If the operator moves the login to card 15, which has kasir3, the question comes up with kasir3.

I take that remembered value from the combo after the stored idcards has been selected, not from the row directly. Both sides of the later comparison then come from SelectedValue and are formatted the same way, whatever type each column has. If the stored card is not among the loaded cards, the remembered value is empty, so any card the operator then picks counts as a change, which is the right reading.

The list of names needs a limit, since a card used for testing could collect many logins and the message box would grow awkwardly wide. I show five and summarise the rest, so seven logins read as five names followed by "dan 2 lainnya". With exactly five, all are named and no suffix appears. Sorting by username in the query keeps the order the same in the notice and the question.

The question runs its own query at save time and does not reuse the notice. Another workstation may add a login while this form is open, and the answer should concern the state at the time of saving. It comes last in CekSebelumSimpan, so the operator is not asked to confirm a card while a field that would be rejected anyway is still wrong. This costs one small query per selection and at most one per save, which should not matter for a table of logins.

As far as callers go, nothing changes in shape. The popup form creates this one with a parameterless constructor and the shared form holder keeps it in a static field; both continue to work as they do, since all additions are private. Two comments do need attention. The summary of _isEdited lists the places that read it and would be wrong once the lookup and the question read it too. The file's opening description should mention the notice and the confirmation.

Tests should pin down the differences between the cases. An add on a card without logins asks nothing, and an add on a card with one asks and respects both answers. An edit that keeps its card never asks, even where a sibling login exists, and an edit that moves to an occupied card does. The notice should never list the row being edited, should vanish when a card without other logins is chosen, and should refresh after a choice made through the popup. The boundary between five and six names is worth one case as well.

@@ -2,13 +2,16 @@
  * Creates, edits or deletes an MB_LOGIN row, which ties a card chosen in a combo box to a username
  * and password. RunPenggunaMobile stores the mode and id and fills the combo from cards. Only then
  * does it show the form modally, so the Shown handler can clear the fields or select the stored
- * card. The lookup button opens a popup, reloads the combo and selects the returned key. Save
- * checks the input, then runs an update or insert in which the typed text passes through SqlText.
+ * card. The lookup button opens a popup, reloads the combo and selects the returned key. An icon
+ * beside that button names the other logins of the selected card. Save checks the input, asks for
+ * confirmation when the card is about to gain a further login, then runs an update or insert in
+ * which the typed text passes through SqlText.
  * HapusPenggunaMobile deletes after confirmation.
  */
 using BriviVan.Components;
 using MyComponents;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,11 +22,24 @@
     public partial class frmPenggunaMobile : BriviVan.frmStandar
     {
         /// <summary>
-        /// Read by the Shown handler, CekSebelumSimpan and btnSimpan_Click; only RunPenggunaMobile
-        /// sets it.
+        /// Read by the Shown handler, AmbilLoginLain, KonfirmasiLoginGanda, CekSebelumSimpan and
+        /// btnSimpan_Click; only RunPenggunaMobile sets it.
         /// </summary>
         private bool _isEdited = false;
         private string _UserID = "";
+        /// <summary>
+        /// The card selected when the stored login was loaded. It stays empty when adding, or when
+        /// the stored card is not in the combo.
+        /// </summary>
+        private string _idCardsAwal = "";
+        /// <summary>
+        /// How many usernames a message names before the rest are only counted.
+        /// </summary>
+        private const int maksLoginTampil = 5;
+        /// <summary>
+        /// Shows the other logins of the selected card as an icon with a tooltip.
+        /// </summary>
+        ErrorProvider infoLogin = new ErrorProvider();
         /// <summary>
         /// Binds the combo to the table that each reload places into dsPelanggan.
         /// </summary>
@@ -35,6 +51,14 @@
             InitializeComponent();
             panel10001.BackgroundImage = new Bitmap(Variables.AppThemes + "\\DataPopup\\garis-popUp.png");
             MyFunction.SettingImageCari(this.btnPengguna);
+
+            // The notice is information, not an error, so it gets a calm icon.
+            infoLogin.ContainerControl = this;
+            infoLogin.Icon = SystemIcons.Information;
+            infoLogin.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Raised only when the user picks a card; code that selects one calls
+            // TampilkanInfoLogin itself.
+            txtPengguna.SelectionChangeCommitted += txtPengguna_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -44,6 +68,91 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the NOINDEX of the selected card, or an empty string while none is selected.
+        /// </summary>
+        private string IdCardsTerpilih()
+        {
+            if (txtPengguna.SelectedValue == null)
+                return "";
+
+            return txtPengguna.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the usernames already tied to the card, leaving out the login being edited.
+        /// </summary>
+        private List<string> AmbilLoginLain(string idCards)
+        {
+            List<string> daftar = new List<string>();
+
+            if (idCards == "")
+                return daftar;
+
+            string sql = "select username from MB_LOGIN where idcards = '" + idCards + "'";
+            // _UserID names a stored row only in edit mode.
+            if (this._isEdited)
+                sql += " and noindex <> '" + this._UserID + "'";
+
+            DataTable dtLogin = FirebirdAccess.GetDataTable(sql + " order by username");
+            foreach (DataRow Row in dtLogin.Rows)
+            {
+                daftar.Add(Row["username"].ToString());
+            }
+
+            return daftar;
+        }
+
+        /// <summary>
+        /// Joins the usernames for a message. Seven names become the first five followed by
+        /// "dan 2 lainnya".
+        /// </summary>
+        private static string RingkasLogin(List<string> daftar)
+        {
+            string hasil = string.Join(", ", daftar.Take(maksLoginTampil).ToArray());
+
+            if (daftar.Count > maksLoginTampil)
+                hasil += " dan " + (daftar.Count - maksLoginTampil).ToString() + " lainnya";
+
+            return hasil;
+        }
+
+        private void TampilkanInfoLogin()
+        {
+            List<string> daftar = AmbilLoginLain(IdCardsTerpilih());
+            string info = "";
+
+            if (daftar.Count > 0)
+                info = "Pelanggan ini sudah memiliki login: " + RingkasLogin(daftar);
+
+            // An empty text removes the icon.
+            infoLogin.SetError(btnPengguna, info);
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines to give the card a further login.
+        /// </summary>
+        private bool KonfirmasiLoginGanda()
+        {
+            string idCards = IdCardsTerpilih();
+
+            // An edit that keeps its card adds no login to it.
+            if (this._isEdited && idCards == this._idCardsAwal)
+                return true;
+
+            // Queried again because the logins may have changed since the icon was set.
+            List<string> daftar = AmbilLoginLain(idCards);
+            if (daftar.Count == 0)
+                return true;
+
+            return MessageBox.Show("Pelanggan '" + txtPengguna.Text + "' sudah memiliki login: " + RingkasLogin(daftar) + ".\n\rTetap simpan login ini ?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void txtPengguna_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            TampilkanInfoLogin();
         }
 
         private void LoadDataPengguna()
@@ -108,6 +217,12 @@
                     return false;
                 }
             }
+            // Asked last, once the input is otherwise fit to be saved.
+            if (!this.KonfirmasiLoginGanda())
+            {
+                txtPengguna.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -143,6 +258,7 @@
                 // selected by key.
                 LoadDataPengguna();
                 txtPengguna.SelectedValue = frmDataPopUp.resultKey.ToString();
+                TampilkanInfoLogin();
             }
         }
 
@@ -170,6 +286,8 @@
                     // The stored idcards is matched against the NOINDEX values loaded by
                     // LoadDataPengguna.
                     txtPengguna.SelectedValue = Row["idcards"].ToString();
+                    // Read back from the combo so that KonfirmasiLoginGanda compares like with like.
+                    this._idCardsAwal = IdCardsTerpilih();
                     txtUserName.Text = Row["username"].ToString();
                     // The stored password is put back into the masked box, so saving an edit
                     // writes the same value unless the user changes it.
@@ -177,6 +295,9 @@
                 }
             }
 
+            // Both modes can start with a card selected.
+            TampilkanInfoLogin();
+
         }
 
         private void btnBatal_Click(object sender, EventArgs e)
